The replay form plays a recorded log at its recorded pace, and the person watching has no say in it. A long gap has to be sat out, an interesting moment cannot be held, and nothing shows how far the replay is or why it ended. F5 should pause and resume, F6 should play the next record at once, and the window title should show the state, the number of records played and any failure. Closing the form should end the replay. A record stamped earlier than the one before it should play without delay instead of breaking the replay.

The form exists to let somebody watch the upload control react to a recorded session. The pacing lives in NextRec: it subtracts the previous record's time from the current one, scales the gap by TimeMultiplier, calls Thread.Sleep with the result and then reports the record. Once that sleep starts, nothing can reach it. The worker is deaf until the time is up, and that is the root of nearly everything awkward about the form.

The first consequence is plain waiting. With a multiplier of 1 and a recorded gap of 60000 ms, the present line sleeps a full minute. A higher multiplier given at construction shortens that gap, but it shortens the short, interesting ones by the same factor. What helps is a choice at the moment of watching: hold here, or move on now. So I want pause and resume on one key and the next record on another.

The second consequence is a replay that dies or hangs on its own input. Take two records stamped 12:00:05 and 12:00:02 with a multiplier of 1. The computed sleep is -3000, and Thread.Sleep throws ArgumentOutOfRangeException for it. A step back of exactly one millisecond is worse, because -1 means an infinite wait. A clock adjusted during recording is enough to produce either. The exception ends the worker and arrives in worker_RunWorkerCompleted, whose body is empty, so the window simply goes quiet.

The third is closing. The closing handler saves the window settings and returns, and nothing there tells the worker to stop. Both loops call NextRec for every record regardless, so reports go on being raised for a form that has gone. Adding a pause makes this more pressing, since a worker that is paused when the form closes would otherwise wait for ever.

All of this calls for one interruptible wait in place of the sleep. I use a lock object with Monitor.Wait and Monitor.PulseAll, because several conditions have to be looked at together: stopping, a request for the next record, paused, and time left. The cancellation support of BackgroundWorker only sets a flag that the worker must poll, so it would not wake a sleeping thread. Sleeping in short slices and polling would work, but it adds jitter to every gap and still needs shared state for the pause. A pair of events would need care about which one wins when both are set.

The order of the checks in WaitGap matters. Stopping comes first, so a close always wins. A pending request for the next record comes before the pause check, which is what makes single stepping possible: while paused, each F6 releases one record and the replay stays paused. Requests are counted rather than kept as a flag, so three quick presses release three records even if the worker has not woken between them. While playing, F6 just cuts the current gap short.

Time spent paused must not eat into the gap. I measure only the timed wait with a Stopwatch and subtract what has passed before looping. Take the 60000 ms gap again, paused after 20000 ms. The pulse wakes the worker, about 40000 ms remain, and it then waits without a limit. Resuming after five minutes leaves those 40000 ms still to go. Stopwatch is a better measure than DateTime here because a system clock change cannot disturb it; it needs System.Diagnostics imported.

Out-of-order stamps are settled by the same method. A gap of 0 or less returns at once when the replay is not paused, so the -3000 from the example plays the record straight away, and so does -1. The previous time is still set to the record just played, so the following gap is measured from the earlier stamp, as it is now. Ordinary gaps keep their scaling: 3000 ms with a multiplier of 2 still gives 1500, and a multiplier of 0 still gives the fixed 200 ms.

NextRec has to tell its callers whether to go on, so it returns a bool and each of the two loops leaves worker_DoWork on false. I considered folding the two loops into one generic method, but that would move a good deal of working code for no gain to the person watching, so they keep their shape.

On the UI side, reports may already be queued when the form closes. The progress handler therefore returns early once stopping is set, and so does the completion handler. The remaining state is split by thread: paused, stopping and the request count change only under the lock, while the number of records played, the finished flag and the error belong to the UI thread. The UI thread is also the only one that writes paused and stopping, so reading them there without the lock is safe.

The title is the cheapest place to show progress, since it needs no designer change and does not cover the control under test. It reads, for example, the form's own title followed by "3 played, paused (F5 resume, F6 next)", which also makes the keys discoverable. At the end it says finished, or failed with the exception's message. I prefer this to a message box, which would cover the very state one wants to look at. The count alone lets a viewer find the matching record in the log. The completion handler is probably already attached in the designer part, as its empty body suggests; that still has to be checked.

For the keys I turn on KeyPreview and override OnKeyDown, so F5 and F6 work whichever child control has the focus. Function keys are safer than space or letters, which a focused button or text box would want for itself. Once the replay is done the form leaves both keys alone, so a late F5 cannot turn a finished title back into a paused one.

Closing needs one more precaution. SaveWnd receives the whole form, and I cannot rule out that it looks at the title, so StopReplay puts the original title back before the settings are saved. It sits next to SaveSettings, the point the form already treats as a close that goes through. If the upload control refuses a close in the middle of an upload, a paused replay probably has to be resumed or stepped before the window can go, which seems right for something that imitates a live upload.

Checks should pin down the wait above all: a gap of -3000 and one of -1 both return true immediately, a pause in the middle of a gap preserves the remainder, two F6 presses while paused give exactly two records, and a close while paused ends the worker with no further record reaching the control. A log that cannot be read should leave the title saying failed with its message, and an empty one should say finished with 0 played.

@@ -1,13 +1,16 @@
 /*
  * Replays a recorded log of firmware-upload events into the upload control, paced by the recorded
  * timestamps. Once the form is shown, a background worker reads the log file and splits it into
- * records. It sleeps between records by their time gap divided by TimeMultiplier, then reports
- * each record. The progress handler passes each record to the control on the UI thread. Window
- * settings are applied at construction and saved when a close is allowed.
+ * records. It waits between records by their time gap divided by TimeMultiplier, then reports
+ * each record. The progress handler passes each record to the control on the UI thread. F5 pauses
+ * and resumes the replay, F6 plays the next record at once, and the title shows the state. Window
+ * settings are applied at construction and saved when a close is allowed, which also ends the
+ * replay.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -23,9 +26,23 @@
 {
    public partial class frmTestRC5FwUpload : Form
    {
+      // Guards every change of paused, stopping and skips, and wakes the waiting worker.
+      private readonly object replayLock = new object();
+      private bool paused;
+      private bool stopping;
+      private int skips;
+
+      // Used on the UI thread only.
+      private readonly String baseTitle;
+      private int recsPlayed;
+      private bool replayDone;
+      private Exception replayError;
+
       private frmTestRC5FwUpload()
       {
          InitializeComponent();
+         baseTitle = Text;
+         KeyPreview = true;
       }
 
       public frmTestRC5FwUpload(string logPath, FwVerPair[] fwVers, Metabase meta, bool devMode, eLangs lang, int timeMultiplier = 1)
@@ -78,7 +95,10 @@
          return ret;
       }
 
-      private void NextRec(object rec, DateTime time, ref DateTime prevTime)
+      /// <summary>
+      /// Returns false, without reporting the record, when the replay has to stop.
+      /// </summary>
+      private bool NextRec(object rec, DateTime time, ref DateTime prevTime)
       {
          TimeSpan ts = time.Subtract(prevTime);
 
@@ -86,12 +106,49 @@
          // sleeps 1500 ms. A multiplier of 0 uses a fixed 200 ms instead of dividing.
          int sleep = TimeMultiplier == 0 ? 200 : (int) (ts.TotalMilliseconds / TimeMultiplier);
 
-         Thread.Sleep(sleep);
+         if (!WaitGap(sleep))
+            return false;
 
          prevTime = time;
 
          // The percentage is always 0; the record itself travels in UserState.
          worker.ReportProgress(0, rec);
+         return true;
+      }
+
+      /// <summary>
+      /// Waits until the gap has passed or F6 skips it. Time spent paused does not count, and a gap
+      /// of 0 or less is over at once. Returns false when the replay has to stop.
+      /// </summary>
+      private bool WaitGap(int gap)
+      {
+         lock (replayLock)
+         {
+            while (!stopping)
+            {
+               // Checked before paused, so F6 steps through a paused replay.
+               if (skips > 0)
+               {
+                  skips--;
+                  return true;
+               }
+
+               if (paused)
+               {
+                  Monitor.Wait(replayLock);
+                  continue;
+               }
+
+               if (gap <= 0)
+                  return true;
+
+               Stopwatch sw = Stopwatch.StartNew();
+               Monitor.Wait(replayLock, gap);
+               gap -= (int) sw.ElapsedMilliseconds;
+            }
+
+            return false;
+         }
       }
 
       private void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -114,7 +171,8 @@
                DateTime prevTime = recs.First().Time;
                foreach (var rec in recs)
                {
-                  NextRec(rec, rec.Time, ref prevTime);
+                  if (!NextRec(rec, rec.Time, ref prevTime))
+                     return;
                }
             }
          }
@@ -130,17 +188,25 @@
                DateTime prevTime = notifies.First().Time;
                foreach (var notify in notifies)
                {
-                  NextRec(notify, notify.Time, ref prevTime);
+                  if (!NextRec(notify, notify.Time, ref prevTime))
+                     return;
                }
             }
          }
       }
 
       /// <summary>
-      /// Runs on the UI thread and routes each record by its type; any other UserState is ignored.
+      /// Runs on the UI thread, counts each report for the title and routes each record by its type;
+      /// any other UserState is not routed. Reports still queued when the form closes are dropped.
       /// </summary>
       private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
       {
+         if (stopping)
+            return;
+
+         recsPlayed++;
+         ShowReplayState();
+
          if (e.UserState is RC5SrvNotify)
          {
             ctrlRC5FwUpload21.ReportProgress((RC5SrvNotify)e.UserState);
@@ -156,11 +222,18 @@
 
       private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
       {
+         if (stopping)
+            return;
+
+         replayDone = true;
+         replayError = e.Error;
+         ShowReplayState();
       }
 
       private void frmTestFwUpload_Shown(object sender, EventArgs e)
       {
          // Replay starts only after the form is visible.
+         ShowReplayState();
          worker.RunWorkerAsync();
       }
 
@@ -177,6 +250,7 @@
             return;
          }
 
+         StopReplay();
          SaveSettings();
          return;
       }
@@ -193,6 +267,67 @@
       }
 
       //
+      // Replay controls
+      //
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+         if (!replayDone && e.KeyData == Keys.F5)
+         {
+            TogglePause();
+            e.Handled = true;
+         }
+         else if (!replayDone && e.KeyData == Keys.F6)
+         {
+            PlayNext();
+            e.Handled = true;
+         }
+
+         base.OnKeyDown(e);
+      }
+
+      private void TogglePause()
+      {
+         lock (replayLock)
+         {
+            paused = !paused;
+            Monitor.PulseAll(replayLock);
+         }
+
+         ShowReplayState();
+      }
+
+      private void PlayNext()
+      {
+         // Each press releases one record; a paused replay stays paused after it.
+         lock (replayLock)
+         {
+            skips++;
+            Monitor.PulseAll(replayLock);
+         }
+      }
+
+      private void StopReplay()
+      {
+         lock (replayLock)
+         {
+            stopping = true;
+            Monitor.PulseAll(replayLock);
+         }
+
+         // The window settings are saved next, so the form gets its own title back first.
+         Text = baseTitle;
+      }
+
+      private void ShowReplayState()
+      {
+         String state = paused ? "paused (F5 resume, F6 next)" : "playing (F5 pause, F6 next)";
+         if (replayDone)
+            state = replayError == null ? "finished" : "failed: " + replayError.Message;
+
+         Text = String.Format("{0} - {1} played, {2}", baseTitle, recsPlayed, state);
+      }
+
+      //
       // Settings
       //
       private void LoadSettings()
